When an alarm operator cannot be converted for the server, the error gives only a general invalid-properties message and never says which operator value was refused. Include the rejected value in the message, for metric and state operators alike, so users can see what to correct.

In the conversions toward Vim, an operator outside the supported pair reaches the default branch and throws a VimException with a fixed identifier, ErrorCategory.ClientError and a message taken straight from Strings. The rejected argument is in scope at that point but never used. Unknown and an undefined number cast to the enum therefore produce exactly the same error, and the reader cannot tell whether the operator was left unset or was corrupted on the way in.

I append the operator to the message at each throw and leave the resource text itself alone. Turning that text into a format string would mean altering the resource, probably in every translation, and any literal brace in it would become a hazard. Plain concatenation avoids both. For the label I use the enum's type name, MetricAlarmOperator or StateAlarmOperator, because an English phrase would sit badly behind a translated sentence. The identifier, category and severity stay as they are, so code that matches on those is unaffected; anything comparing the full message text would notice the longer string, and that still has to be checked.

Take MetricAlarmOperator.Unknown. Today the message is the CreateMetricTrigger text alone; afterwards it is the same text followed by " (MetricAlarmOperator: Unknown)". An undefined value such as (MetricAlarmOperator)7 gives the same bare text today and ends in " (MetricAlarmOperator: 7)" afterwards, since an enum without a matching member prints its number. LessThan still returns isBelow and never gets near the message.

The alarm service calls MetricAlarmOperatorToVim and StateAlarmOperatorToVim, but each has a Convert twin documented as giving the same exception, so all four throws have to change together or that promise breaks. The comment about the shared key name also needs a word on the appended value. A test should pin, for each of the four methods, that Unknown and an undefined number still throw with the same identifier, and that the message starts with the resource text and contains the value.

@@ -31,11 +31,13 @@
             default:
                // The first argument repeats the resource key name as the error identifier, and the
                // message text comes from the same key in Strings, so the two must be renamed
-               // together.
+               // together. The rejected value is appended to that text, so that Unknown can be told
+               // apart from a number that is not a member of the enum.
                throw new VimException(
                   "Client20_AlarmServiceImpl_CreateMetricTrigger_InvalidProperties",
                   ErrorCategory.ClientError,
-                  Strings.Client20_AlarmServiceImpl_CreateMetricTrigger_InvalidProperties,
+                  Strings.Client20_AlarmServiceImpl_CreateMetricTrigger_InvalidProperties +
+                     " (MetricAlarmOperator: " + metricAlarmOperator + ")",
                   VimExceptionSeverity.Error);
          }
       }
@@ -56,7 +58,8 @@
                throw new VimException(
                   "Client20_AlarmServiceImpl_CreateStateTrigger_InvalidProperties",
                   ErrorCategory.ClientError,
-                  Strings.Client20_AlarmServiceImpl_CreateStateTrigger_InvalidProperties,
+                  Strings.Client20_AlarmServiceImpl_CreateStateTrigger_InvalidProperties +
+                     " (StateAlarmOperator: " + stateAlarmOperator + ")",
                   VimExceptionSeverity.Error);
          }
       }
@@ -78,7 +81,8 @@
                throw new VimException(
                   "Client20_AlarmServiceImpl_CreateMetricTrigger_InvalidProperties",
                   ErrorCategory.ClientError,
-                  Strings.Client20_AlarmServiceImpl_CreateMetricTrigger_InvalidProperties,
+                  Strings.Client20_AlarmServiceImpl_CreateMetricTrigger_InvalidProperties +
+                     " (MetricAlarmOperator: " + metricAlarmOperator + ")",
                   VimExceptionSeverity.Error);
          }
       }
@@ -100,7 +104,8 @@
                throw new VimException(
                   "Client20_AlarmServiceImpl_CreateStateTrigger_InvalidProperties",
                   ErrorCategory.ClientError,
-                  Strings.Client20_AlarmServiceImpl_CreateStateTrigger_InvalidProperties,
+                  Strings.Client20_AlarmServiceImpl_CreateStateTrigger_InvalidProperties +
+                     " (StateAlarmOperator: " + stateAlarmOperator + ")",
                   VimExceptionSeverity.Error);
          }
       }
